A continuous monitoring job whose flush fails has no state of its own, although ordinary job status has one. Cast across, that status becomes a bare number that cannot be serialised. Give the thread state a named flush failure that matches job status, leaving existing values unchanged.

CLMThreadState describes itself as numerically aligned with JobStatus, so that a cast between the two keeps its meaning. Its comments account for FAILED, PENDING, RUNNING and SUSPENDED as shared values, and for 1, 4 and 5 as deliberately absent. Nothing is said about 7, yet JobStatus has FLUSH_FAILED = 7 while the thread state stops at ContinuousLM_SUSPENDED = 6. So one job status is neither mapped nor knowingly excluded, and the promise about casting breaks for it.

Take (CLMThreadState)JobStatus.FLUSH_FAILED. Today the cast compiles and yields 7, but no member has that value: ToString gives "7", and DataContractSerializer refuses to write it, because a non-flags enum value has to match a declared member. With ContinuousLM_FLUSH_FAILED = 7, the same cast gives a named state and is written under that name. For comparison, (CLMThreadState)JobStatus.SUSPENDED is 6 and gives ContinuousLM_SUSPENDED both before and after.

I could fold a failed flush into ContinuousLM_FAILED, but that needs a special case at every conversion and loses a distinction JobStatus already makes. Taking the next number without regard to JobStatus would happen to give 7 as well, but the reason for the number is the alignment, so I want the comments on both enums to say so. Otherwise someone could renumber one side alone. The ContinuousLM_ prefix follows the other members of the thread state.

Existing members keep their names and numbers, and a zero value still reads as ContinuousLM_FAILED. What callers can notice is one more possible state. Since it travels by name, a receiver built against the older contract cannot read it, so receivers should be updated before any sender uses it. Code that switches over the thread state probably needs a branch too, and whatever sets the state has to choose the new value; both still have to be checked. A test should pin that the two flush failure members share the value 7, that the new state survives a DataContractSerializer round trip, and that the four older numbers are unchanged.

@@ -111,8 +111,8 @@
 	public enum CLMThreadState
 	{
 		/// <summary>
-		/// These numbers match JobStatus: FAILED 0, PENDING 2, RUNNING 3, SUSPENDED 6. Keep them
-		/// aligned so a cast between the two enums stays meaningful.
+		/// These numbers match JobStatus: FAILED 0, PENDING 2, RUNNING 3, SUSPENDED 6,
+		/// FLUSH_FAILED 7. Keep them aligned so a cast between the two enums stays meaningful.
 		/// </summary>
 		[EnumMember] ContinuousLM_FAILED = 0,
 		[EnumMember] ContinuousLM_PENDING = 2,
@@ -121,7 +121,13 @@
 		/// Values 1, 4 and 5 are deliberately absent. JobStatus uses them for COMPLETED, SKIPPED
 		/// and KILLED, which this thread state does not take.
 		/// </summary>
-		[EnumMember] ContinuousLM_SUSPENDED = 6
+		[EnumMember] ContinuousLM_SUSPENDED = 6,
+		/// <summary>
+		/// A failed flush is kept apart from ContinuousLM_FAILED, which is 0. The number is that
+		/// of JobStatus.FLUSH_FAILED. The state is written by name, so a receiver must know this
+		/// member before it is sent.
+		/// </summary>
+		[EnumMember] ContinuousLM_FLUSH_FAILED = 7,
 	}
 
 	/// <summary>
@@ -468,7 +474,8 @@
 		/// </summary>
 		[EnumMember] SUSPENDED = 6,
 		/// <summary>
-		/// 
+		/// CLMThreadState.ContinuousLM_FLUSH_FAILED carries the same number. Keep the two aligned
+		/// so a cast between the enums stays meaningful.
 		/// </summary>
 		[EnumMember] FLUSH_FAILED = 7,
 	}
